The speed-limit fields on the online player movement component store squared values, judging by their names: a current squared speed and a maximum squared collider speed. The extension class only exposes them raw, so any mod that wants to read how fast a remote player is moving, or set a speed cap in ordinary units, has to square and take square roots by hand at every call site. That is easy to get wrong. I would like accessor pairs that work in plain speed units for both fields, alongside the existing raw ones, which must keep behaving exactly as they do now.

Today the class exposes deobf_sqrSpeed and deobf_maxSqrColliderSpeed as thin get and set pairs over field_Private_Single_7 and field_Private_Single_8. Each getter returns the stored float and each setter overwrites it. The doc comment above them only says the two fields are independent and that nothing keeps one below the other. The names say the values are squared. This is the usual trick of comparing squared magnitudes to avoid a square root per frame, so the component probably compares a velocity's sqrMagnitude against the cap.

That choice makes sense inside the component, but it leaks into every caller of these accessors. Someone who wants to show a player's speed, or raise the collider speed cap to 20 units per second, has to remember to write 400 rather than 20 and to take a root when reading back. Forgetting the root gives a value that looks plausible but is wrong by a square, and nothing in the type system catches that. The gap belongs to this file, because its job is to give the component's private state usable names and units.

I plan to add a second pair per field that converts at the boundary. get_deobf_speed returns Mathf.Sqrt of field_Private_Single_7, and set_deobf_speed stores the argument multiplied by itself. get_deobf_maxColliderSpeed and set_deobf_maxColliderSpeed do the same for field_Private_Single_8. UnityEngine is already imported for Vector3, Rigidbody and Collider, so Mathf needs no new using. I keep the deobf_ prefix because the base names carry it. Dropping it would make these look like they map fields with clean names, which the comment above get_deobf_unusedFloatEight treats as a different category.

I rejected changing the existing getters to return roots. Any current caller that reads or writes the squared value would silently get different numbers, and the raw pairs are the one-field-per-accessor contract the header describes. I also rejected a single helper that compares current speed against the cap. It answers only one question, while plain-unit accessors cover displaying, logging and tuning as well. A comparison is still trivial once both sides are in the same units.

The file's convention is that nothing is clamped or validated on set, and I follow it. set_deobf_speed(-3) stores 9, the same as set_deobf_speed(3), so the sign is lost. I document that rather than rejecting negatives, because a speed magnitude has no meaningful sign anyway. On the read side a negative stored value, which only a raw setter could put there, makes Mathf.Sqrt return NaN. I state that in the getter's comment instead of masking it with Mathf.Abs, because a NaN points to a bad write, where an absolute value would hide it. Very large inputs overflow when squared. A speed of about 2e19 squares past float.MaxValue and stores Infinity, and the getter then returns Infinity. That is a faithful round trip in its own way, and no realistic movement speed gets near it.

Here is one example under the current lines. A caller who calls set_deobf_maxSqrColliderSpeed(20f), thinking in units per second, stores 20, which the component probably reads as a cap of about 4.47. With the new pair, set_deobf_maxColliderSpeed(20f) stores 400, get_deobf_maxSqrColliderSpeed returns 400, and get_deobf_maxColliderSpeed returns 20. In the other direction, if the component has written 25 into field_Private_Single_7, get_deobf_sqrSpeed still returns 25 and get_deobf_speed returns 5.

Precision is the remaining subtlety. Squaring and rooting in single precision is not always an exact round trip. Setting 0.1f and reading it back can differ in the last bit, so a test should compare with a tolerance rather than exact equality, except for values like 3, 4 or 5 whose squares are exact. The raw accessors are untouched, so a raw write followed by a raw read is still bit exact.

Besides the four new methods, two comments need updating so they stay true. The note above deobf_sqrSpeed should say that both fields also have plain-unit pairs further down. The file header should mention the derived pairs. Its sentence that each pair reads or writes exactly one field stays accurate, because each new accessor still touches one field and runs no component logic. I put each new pair directly after the raw pair it wraps, so a reader finds the two views of the same field next to each other.

A test should pin down several things. Writing a speed and reading the raw squared field gives the square. Writing a raw squared value and reading the speed gives the root. A negative speed is stored as its square. A negative raw value reads back as NaN through the speed getter. Writing through the new pair for one field leaves the other field unchanged. That last point guards against a copied method body with the index left at 7 where it should be 8. The existing index warning in the file already calls out this mistake because it compiles silently.

No callers of this class turn up elsewhere in the program, so nothing existing depends on the new names or could break. Every existing accessor keeps its name, signature and field index, and the two methods that forward to the private animation calls are not touched.

@@ -4,7 +4,8 @@
  * so setting a value updates storage only and runs no component logic. The fields cover the linked
  * PlayerManager, positions and velocity, speeds, scales, crouch, ground and jump flags, a Collider
  * array, upper-body rotation and two direction floats. Field indexes count separately per type, so
- * field_Private_Single_4 and field_Private_Vector3_4 are unrelated.
+ * field_Private_Single_4 and field_Private_Vector3_4 are unrelated. The two squared speed fields
+ * also get pairs in plain speed units, which square on set and take the square root on get.
  */
 using UnityEngine;
 using OnlinePlayerMovement = MonoBehaviourPublicObVeSiVeRiSiAnVeanTrUnique;
@@ -236,7 +237,8 @@
 		
 		/// <summary>
 		/// deobf_sqrSpeed and deobf_maxSqrColliderSpeed are two independent float fields, Single_7
-		/// and Single_8, and nothing here keeps one below the other.
+		/// and Single_8, and nothing here keeps one below the other. Each also has a pair in plain
+		/// speed units right after its raw pair that converts on the way in and out.
 		/// </summary>
 		public static float get_deobf_sqrSpeed(this OnlinePlayerMovement self)
 		{
@@ -248,6 +250,24 @@
 			self.field_Private_Single_7 = deobf_sqrSpeed;
 		}
 		
+		/// <summary>
+		/// Reads field_Private_Single_7 as a plain speed by taking its square root. A negative
+		/// stored value gives NaN, as Mathf.Sqrt does.
+		/// </summary>
+		public static float get_deobf_speed(this OnlinePlayerMovement self)
+		{
+			return Mathf.Sqrt(self.field_Private_Single_7);
+		}
+		
+		/// <summary>
+		/// Stores the square of the given speed in field_Private_Single_7, so a negative speed is
+		/// stored the same as its positive counterpart.
+		/// </summary>
+		public static void set_deobf_speed(this OnlinePlayerMovement self, float deobf_speed)
+		{
+			self.field_Private_Single_7 = deobf_speed * deobf_speed;
+		}
+		
 		public static float get_deobf_maxSqrColliderSpeed(this OnlinePlayerMovement self)
 		{
 			return self.field_Private_Single_8;
@@ -256,6 +276,24 @@
 		public static void set_deobf_maxSqrColliderSpeed(this OnlinePlayerMovement self, float deobf_maxSqrColliderSpeed)
 		{
 			self.field_Private_Single_8 = deobf_maxSqrColliderSpeed;
+		}
+		
+		/// <summary>
+		/// Reads field_Private_Single_8 as a plain speed by taking its square root. A negative
+		/// stored value gives NaN, as Mathf.Sqrt does.
+		/// </summary>
+		public static float get_deobf_maxColliderSpeed(this OnlinePlayerMovement self)
+		{
+			return Mathf.Sqrt(self.field_Private_Single_8);
+		}
+		
+		/// <summary>
+		/// Stores the square of the given speed in field_Private_Single_8, so a negative speed is
+		/// stored the same as its positive counterpart.
+		/// </summary>
+		public static void set_deobf_maxColliderSpeed(this OnlinePlayerMovement self, float deobf_maxColliderSpeed)
+		{
+			self.field_Private_Single_8 = deobf_maxColliderSpeed * deobf_maxColliderSpeed;
 		}
 		
 		public static bool get_grounded(this OnlinePlayerMovement self)
